Formula text is sometimes mangled when one matched fragment also occurs inside a longer one. Protecting, cutting out and restoring fragments all work by swapping every occurrence of a piece of text. A short match therefore breaks up a longer match, and a restored placeholder can land where none was put.

Each fragment should be hidden, cut out and put back exactly where it was matched, and nowhere else. Lines whose fragments do not overlap this way should come out as they do today. This matters because the damage is silent: the finished markup simply shows a wrong formula.

The code has one idea repeated in several places: find the fragments that must not be touched, put numbered placeholders in their place, work on the rest, then bring the fragments back. ProtectMath does it once, and ConvertFormula does it three times, for groups, operators and percent signs. Each copy first collects its matches with Regex.Matches and then walks them, calling string.Replace with the match value. That second step is where it goes wrong.

Regex.Matches knows precisely where each fragment sits, but the loop throws the position away and keeps only the value. string.Replace then swaps every occurrence of that value, including occurrences that are merely part of a longer match further on. When the longer match's turn comes, its text no longer exists in that form, so nothing is hidden for it, although its placeholder is still recorded in the dictionary.

Take ProtectMath with a text of "ab + abc" and suppose the pattern yields "ab" and then "abc". Writing P and S for the prefix and suffix strings, the first turn gives "P1S + P1Sc". The second turn looks for "abc", finds none and changes nothing. The trailing "c" now stands unprotected, open to every replacement that follows. If one of them touches it, the restored fragment is no longer what was matched. With positional hiding the same text becomes "P1S + P2S", and both fragments are out of reach.

The same loop has a second weakness. If a later match happens to be a bare number, string.Replace also finds that number inside placeholders already written. With matches "a" and "1" in "a + 1", the first turn gives "P1S + 1" and the second turns it into "PP2SS + P2S". Restoring P1S finds nothing, and restoring P2S leaves "P1S + 1" in the output. Whether the patterns can match a lone digit depends on the string table and the expression patterns, so I treat this as a hazard, not a certainty. It disappears with the same remedy.

Restoration has its own version of the fault. The formula placeholders use the same marker on both sides of the number. Writing that marker as #, a hidden item followed by a literal 0 and another hidden item reads "#1#0#2#". RestorePlaceholders goes through its keys in turn, and "#0#" is genuinely a substring there. If a placeholder 0 exists, the text becomes "#1", then the wrong value, then "2#", and neither real placeholder can be recognised any more.

A single scan from left to right reads that string properly. It takes "#1#" first, steps over the literal 0, and then takes "#2#". So I want restoration to build one alternation from the known keys, each passed through Regex.Escape, and resolve every hit by looking it up in the dictionary. An empty dictionary needs a guard, because an empty alternation matches the empty string at every position and the lookup would then fail.

ExtractMatchedParts shows the clearest symptom. It cuts each match out with text.Replace and also collects the match value. Given "y ab abc" with matches "ab" and "abc", and writing E for table string 3, the present lines leave "y E Ec" and then collect both "ab" and "abc". The "c" is emitted twice, once in the remaining text and once in the collected parts. Cutting by position leaves "y E E", and the collected parts are the same as before.

For the hiding I prefer one private helper, HideMatches, over repairing four loops separately. It runs Regex.Replace with an evaluator, which visits exactly the matches that Regex.Matches would report and writes the placeholder where each was found. Another option is to sort the matches by length and replace the longest first. That would fix "ab" and "abc", but it would still let a value hit the digits of a placeholder, and it would still hide text the pattern never matched.

I want the numbering to stay as it is. ProtectMath begins at 1, because it raises the counter before using it, while the three formula loops begin at 0. Today a repeated value ends up entirely behind the placeholder of its first occurrence, and the number still advances for each match. The helper keeps both habits: it remembers which value already has a placeholder and counts every match. The intermediate text is then the same as now when the fragments do not overlap, which matters because the steps between hiding and restoring probably run patterns over it.

One difference is deliberate. At present an occurrence that the pattern does not match, for instance because of its surroundings, is hidden anyway if its text equals some matched value. After the change it stays in the open. That is the wanted meaning of a match, but it is worth checking the patterns for conditions on neighbouring text, since that is where such a difference could show.

The nesting between the three kinds of placeholder in ConvertFormula does not need to change. Each pass works on the text the previous one produced, so an operator value can contain a group placeholder. Each kind keeps its own dictionary, so percent signs, operators and groups can still be restored separately. Within one kind, a value is taken from text that does not yet hold placeholders of that kind, so one scan is enough and restored text does not have to be read again.

With the loops gone, ConvertFormula no longer has a match collection or a shared count. The length used by the character scan then has to declare its own variable, which is a small knock-on effect. RestorePlaceholders keeps its signature and its unwrapPercents branch, and ProtectMath can use it with that option left at its default of false, in place of its own loop. The comment there about fragments coming back as NormalizeNumbers left them remains true.

The public methods keep their names and parameters. QuestionPart goes through FormatBlock and StepRecorder uses NormalizeNumbers, so neither has to change anything. The only thing a caller can notice is changed output for lines where fragments overlap, where a false placeholder used to appear, or where text the pattern does not match used to be hidden or cut out because it equals a matched value.

Tests should pin down four situations: a short fragment followed by a longer one that contains it, the same fragment twice, two hidden fragments separated by a single digit, and a line with nothing to hide. For the extraction step, the text that is cut out should appear only among the collected parts. A few ordinary formulas without any overlap should also be compared before and after, to confirm that their markup is identical.

@@ -185,18 +185,10 @@
         {
             text = TextFormatter2.NormalizeNumbers(text);
             // Each match is hidden behind a prefix, a counter starting at 1, and a suffix, so the
-            // replacements below cannot alter it. Because string.Replace swaps every occurrence, a
-            // repeated match is already gone from the text when its own turn comes.
-            MatchCollection matches = Regex.Matches(text, StringTable.GetString561());
+            // replacements below cannot alter it. Matches are hidden where they were found, so a
+            // short match cannot break up a longer one that contains the same text.
             Dictionary<string, string> placeholders = new Dictionary<string, string>() { };
-            int counter = 0;
-            foreach (Match match in matches)
-            {
-                counter = counter + 1;
-                string placeholder = StringTable.GetString562() + counter.ToString() + StringTable.GetString563();
-                text = text.Replace(match.Value, placeholder);
-                placeholders[placeholder] = match.Value;
-            }
+            text = TextFormatter2.HideMatches(text, StringTable.GetString561(), StringTable.GetString562(), StringTable.GetString563(), 1, placeholders);
             // These replacements act only on the text outside the protected matches.
             string result = text.Replace(StringTable.GetString24(), StringTable.GetString564());
             result = Regex.Replace(result, StringTable.GetString565(), StringTable.GetString566());
@@ -208,10 +200,7 @@
             result = result.Replace(StringTable.GetString568(), StringTable.GetString569() + spacer).Replace(StringTable.GetString570(), StringTable.GetString571() + spacer).Replace(StringTable.GetString572(), StringTable.GetString573() + spacer);
             // The protected matches are restored only after all replacements, so they come back
             // exactly as NormalizeNumbers left them.
-            foreach (string key in placeholders.Keys)
-            {
-                result = result.Replace(key, placeholders[key]);
-            }
+            result = TextFormatter2.RestorePlaceholders(result, placeholders);
             return result;
         }
 
@@ -228,16 +217,8 @@
             // so their contents cannot be split by the separator scan.
             string pattern = StringTable.GetString350() + Expression2.GroupPattern + StringTable.GetString576() + Expression2.ExponentPattern + StringTable.GetString164();
             string groupMarker = StringTable.GetString577();
-            MatchCollection matches = Regex.Matches(working, pattern);
-            int count = matches.Count;
             Dictionary<string, string> groups = new Dictionary<string, string>() { };
-            for (int groupIndex = 0; groupIndex < count; groupIndex = groupIndex + 1)
-            {
-                string value = matches[groupIndex].Value;
-                string placeholder = groupMarker + groupIndex.ToString() + groupMarker;
-                working = working.Replace(value, placeholder);
-                groups[placeholder] = value;
-            }
+            working = TextFormatter2.HideMatches(working, pattern, groupMarker, groupMarker, 0, groups);
             string[] operatorPatterns = Expression2.OperatorPatterns;
             pattern = StringTable.GetString3();
             int patternCount = operatorPatterns.Length;
@@ -248,27 +229,12 @@
                 pattern += patternIndex == 0 ? StringTable.GetString350() + operatorPatterns[patternIndex] + StringTable.GetString164() : StringTable.GetString578() + operatorPatterns[patternIndex] + StringTable.GetString164();
             }
             string operatorMarker = StringTable.GetString579();
-            matches = Regex.Matches(working, pattern);
-            count = matches.Count;
+            // An operator match may contain group placeholders; they are hidden along with it.
             Dictionary<string, string> operators = new Dictionary<string, string>() { };
-            for (int operatorIndex = 0; operatorIndex < count; operatorIndex = operatorIndex + 1)
-            {
-                string key = matches[operatorIndex].Value;
-                string placeholder = operatorMarker + operatorIndex.ToString() + operatorMarker;
-                working = working.Replace(key, placeholder);
-                operators[placeholder] = key;
-            }
+            working = TextFormatter2.HideMatches(working, pattern, operatorMarker, operatorMarker, 0, operators);
             string percentMarker = StringTable.GetString580();
             Dictionary<string, string> percents = new Dictionary<string, string>() { };
-            matches = Regex.Matches(working, MathHelpers.PercentSymbol);
-            count = matches.Count;
-            for (int percentIndex = 0; percentIndex < count; percentIndex = percentIndex + 1)
-            {
-                string value = matches[percentIndex].Value;
-                string placeholder = percentMarker + percentIndex.ToString() + percentMarker;
-                working = working.Replace(value, placeholder);
-                percents[placeholder] = value;
-            }
+            working = TextFormatter2.HideMatches(working, MathHelpers.PercentSymbol, percentMarker, percentMarker, 0, percents);
             // If table string 5 no longer appears once the placeholders are in place and pattern
             // 574 and string 575 are removed, nothing is left to convert and the original text is
             // returned.
@@ -284,7 +250,7 @@
             string[] separators = new string[] { StringTable.GetString24(), StringTable.GetString29(), MarkupBuilder.StepBodyCloseMarkup, MathHelpers.EqualSymbol, greaterOrEqualMarker, lessOrEqualMarker, MathHelpers.GreaterSymbol, MathHelpers.LessSymbol };
             string pending = StringTable.GetString3();
             string output = StringTable.GetString583();
-            count = working.Length;
+            int count = working.Length;
             // Non-separator characters accumulate in pending. A separator first flushes pending
             // through ExtractMatchedParts and is then emitted itself, each piece prefixed with
             // string 155.
@@ -336,15 +302,47 @@
         }
 
         /// <summary>
-        /// Each key is replaced everywhere in the text. With unwrapPercents on, every match around
-        /// PercentSymbol loses its first string 350 and its last string 164.
+        /// Every match of the pattern is swapped for prefix, number and suffix at the position
+        /// where it was found, and the hidden value is recorded under that placeholder. Equal text
+        /// elsewhere is left alone unless the pattern matches it there too. A repeated value reuses
+        /// the placeholder of its first match, while the number still advances for every match.
+        /// </summary>
+        private static string HideMatches(string text, string pattern, string prefix, string suffix, int firstNumber, Dictionary<string, string> placeholders)
+        {
+            Dictionary<string, string> assigned = new Dictionary<string, string>() { };
+            int number = firstNumber;
+            return Regex.Replace(text, pattern, new MatchEvaluator(delegate (Match match)
+            {
+                string placeholder;
+                if (!assigned.TryGetValue(match.Value, out placeholder))
+                {
+                    placeholder = prefix + number.ToString() + suffix;
+                    assigned[match.Value] = placeholder;
+                    placeholders[placeholder] = match.Value;
+                }
+                number = number + 1;
+                return placeholder;
+            }));
+        }
+
+        /// <summary>
+        /// All keys are restored in one scan from left to right, and restored text is not scanned
+        /// again. With unwrapPercents on, every match around PercentSymbol loses its first string
+        /// 350 and its last string 164.
         /// </summary>
         private static string RestorePlaceholders(string text, Dictionary<string, string> placeholders, bool unwrapPercents = false)
         {
-            foreach (string key in placeholders.Keys)
-            {
-                string value = placeholders[key];
-                text = text.Replace(key, value);
+            // An empty alternation would match at every position, so it is never built.
+            if (placeholders.Count > 0)
+            {
+                // The end marker of one placeholder, a literal digit and the start marker of the
+                // next can look like a placeholder themselves. Scanning for all keys at once
+                // consumes the real ones first.
+                string keyPattern = string.Join("|", placeholders.Keys.Select(key => Regex.Escape(key)));
+                text = Regex.Replace(text, keyPattern, new MatchEvaluator(delegate (Match match)
+                {
+                    return placeholders[match.Value];
+                }));
             }
             if (unwrapPercents)
             {
@@ -370,13 +368,17 @@
         /// </summary>
         private static string ExtractMatchedParts(string text)
         {
-            MatchCollection matches = Regex.Matches(text, StringTable.GetString590());
+            string pattern = StringTable.GetString590();
+            MatchCollection matches = Regex.Matches(text, pattern);
             int count = matches.Count;
+            if (count == 0)
+            {
+                return text;
+            }
             string parts = StringTable.GetString3();
             for (int matchIndex = 0; matchIndex < count; matchIndex = matchIndex + 1)
             {
                 string value = matches[matchIndex].Value;
-                text = text.Replace(value, StringTable.GetString3());
                 if (matchIndex == 0)
                 {
                     parts = value.Replace(StringTable.GetString5(), StringTable.GetString3());
@@ -386,11 +388,10 @@
                     parts += value.Replace(StringTable.GetString5(), StringTable.GetString4());
                 }
             }
-            if (count == 0)
-            {
-                return text;
-            }
-            return text + MarkupBuilder.StepHeaderMarkup + parts;
+            // The matches are cut where they were found. Cutting by value would let a short match
+            // eat into a longer one and leave the rest of it behind in the text.
+            string remaining = Regex.Replace(text, pattern, StringTable.GetString3());
+            return remaining + MarkupBuilder.StepHeaderMarkup + parts;
         }
 
         /// <summary>
